A stored file's creation time and author can be overwritten whenever the record is saved again, for example from an object that carries no author. Both should be recorded when the file is first stored and survive every later save, so that the creation data stays trustworthy.

CreatedOn and CreatedBy are mapped here as ordinary writable members, so NHibernate puts them in the UPDATE statement as well as the INSERT. A file record probably is saved again after it is stored, since it carries approval data and optional links to other entities. On each such save, whatever the object holds for its creation stamp goes back to the row. CreatedById is already a read-only property, but that does not protect the author, because CreatedBy is still written.

Take a row created on 2024-03-01 by employee 7, and a detached object for it that has a new Name, a null CreatedBy and a default CreatedOn. Under the present mapping, updating from that object clears the author and replaces the date. With updates switched off for both members, the same save changes the name and leaves the date and employee 7 in place. A new file created by employee 7 still gets both values, because inserts stay on.

I do this in the mapping rather than in whatever code saves files, since one rule here covers every save of the entity through the session. Turning inserts off too, as Link and WayList do, would be wrong: nothing would then record the stamp at all. Because I now pass a configuration action, I name the columns explicitly, created_on and created_by_id. These are probably the names already derived from CreatedOn and CreatedById, but they should be checked against the table.

The visible consequence is that assigning either member on an already inserted file no longer reaches the row, although the object in memory keeps the assigned value until it is reloaded. Any code that fills in the stamp only after the insert has to set it earlier, and that still has to be checked. A test should insert a file with both values, change them together with Name, flush, clear the session and reload, expecting the new name with the original stamp. The header comment also needs to describe this insert-only pair.

@@ -2,7 +2,9 @@
  * Maps a stored file record to file_entity: its path, name, MIME type, size and MD5 string,
  * approval data, and optional links to the many entities a file can belong to, such as tickets,
  * orders, leads, contracts, vehicles and way bills. Two extra properties, Link and WayList,
- * re-read columns already mapped and are never written.
+ * re-read columns already mapped and are never written. The creation time and author are
+ * written once, when the record is inserted, and later saves of the record leave them as they
+ * are.
  */
 using BackOffice.API.Core.Models;
 
@@ -39,8 +41,11 @@
         Property(x => x.Detached);
         ManyToOne(x => x.FileType);
         ReadOnlyProperty(x => x.FileTypeId);
-        Property(x => x.CreatedOn);
-        ManyToOne(x => x.CreatedBy);
+        // The creation stamp is insert-only: a file is saved again when it is approved or linked
+        // to another entity, and such a save must not replace or clear who stored it and when.
+        Property(x => x.CreatedOn, m => { m.Column("created_on"); m.Update(false); });
+        // Insert stays on here, because CreatedById only reads the column and cannot fill it.
+        ManyToOne(x => x.CreatedBy, m => { m.Column("created_by_id"); m.Update(false); });
         ReadOnlyProperty(x => x.CreatedById);
         Property(x => x.FineId);
         Property(x => x.File);
